Case types whose names contain a space, such as "Traffic accident", show up as "Traffic" in the list and in the exported report. A blank line holding only spaces or a carriage return, or an id with no name, makes loading the settings page throw. Names should load whole, and such lines should be skipped.

LoadCaseTypes splits the embedded resource text on '\n'. It skips only lines that are null or empty, then splits each remaining line on spaces and carriage returns with empty entries removed, and takes items[0] as Id and items[1] as Name. The comment itself says that tokens after the second are ignored. A line like "12 Traffic accident\r" therefore gives Id "12" and Name "Traffic". The settings window copies CaseType?.Name into the exported settings, so the truncated name probably ends up in the report too.

The same parsing also fails on malformed lines. A line that is only "\r", which a CRLF file with a blank line in the middle produces, is not empty. After splitting it has no tokens, so items[0] throws. A line like "03\r" has one token, so items[1] throws. Load calls LoadCaseTypes directly, so either exception stops the whole page from loading.

I want the Id to be everything before the first space of the trimmed line, and the Name to be the rest, trimmed. This keeps words after the first space. I put this in a small TryParseCaseType helper that returns false for lines it cannot use, and the loop adds only lines that parse. I could instead join items.Skip(1) with spaces, but that would collapse runs of spaces inside a name and still needs separate length checks. Splitting once at the first space handles every case with one rule. I split only on a plain space, where the current code also splits on carriage returns, so most ids that parse today give the same Id, but Trim now also strips a leading tab from an id.

Examples. "03 Theft\r" still gives Id "03" and Name "Theft". "12 Traffic accident\r" now gives Name "Traffic accident" instead of "Traffic". "\r", "   " and "03\r" are now skipped instead of throwing. Leading spaces before an id are trimmed away, as before. The outdated comment about ignored tokens has to go. A test should pin down multi-word names, blank and whitespace-only lines, an id with no name, and a last line without a trailing newline.

@@ -178,19 +178,30 @@
             var caseTypes = new List<CaseType>();
             foreach (var line in text.Split('\n'))
             {
-                if (string.IsNullOrEmpty(line))
+                if (TryParseCaseType(line, out var caseType))
                 {
-                    continue;
+                    caseTypes.Add(caseType);
                 }
-
-                // Each non-empty line is split into tokens on spaces and carriage returns, with
-                // the first token as Id and the second as Name. For example, "03 Theft\r" gives Id
-                // 03 and Name Theft. Any tokens after the second are ignored.
-                var items = line.Split(new[] { " ", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-                caseTypes.Add(new CaseType { Id = items[0], Name = items[1] });
             }
 
             return caseTypes;
+        }
+
+        private static bool TryParseCaseType(string line, out CaseType caseType)
+        {
+            // The trimmed line is split once at its first space: the part before it is Id and the
+            // rest is Name, which may contain spaces. For example, "12 Traffic accident\r" gives
+            // Id 12 and Name Traffic accident. Blank lines and lines without a name are skipped.
+            caseType = null;
+            var trimmed = line.Trim();
+            var separator = trimmed.IndexOf(' ');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            caseType = new CaseType { Id = trimmed.Substring(0, separator), Name = trimmed.Substring(separator + 1).Trim() };
+            return true;
         }
     }
 }
